The attack, attacked and combo tutorial steps put up a dismiss prompt once their read delay is over, then wait for button A or B for as long as it takes. A player who misses the prompt keeps it on screen indefinitely, and the step stays active all that time.

Please add an inspector setting for how many seconds the prompt may stay up before the step ends by itself. Ending that way should count exactly like a button press, including marking the step done and reporting it. It must be off by default, so existing scenes keep waiting for a button.

The three steps Tutorial_Attack, Tutorial_Attacked and Tutorial_Combo share one case in Update. In the frame where bInAction is true, it calls EnableDialogDismiss with the prompt text. From then on, while m_actionTimer equals 0.0f, the only thing the case looks at is GameInput.OnPressed for ButtonA and ButtonB. Without a press it does nothing, frame after frame, so the prompt has no upper limit on how long it stays.

That matters beyond the clutter on screen. The step remains the active Index until something ends it, and the class comment says steps run one at a time. An ignored prompt therefore probably holds back whatever step the level would like to show next. I know LevelInfo asks for the combo step through StartTutorial, so this happens in ordinary play and not only in a test setup. Whether another request really gets lost depends on when the callers make it, which still has to be checked.

What I want is a limit the designer can set, counted from the moment the prompt appears. I add a public float beside m_dialogDismiss, m_promptHoldTime, with 0 meaning no limit, and a private countdown next to it. Public fields with inspector values are how this class already exposes its tuning. A default of 0 leaves any scene that has never set the value waiting for a button exactly as today. A negative value behaves like 0, because the countdown treats anything not above zero as switched off.

The tempting shortcut is to let m_actionTimer carry on as a second phase. I reject that because the case tests m_actionTimer == 0.0f to decide that buttons count, and the class comment ties EndTutorial to the read delay being over. Reloading that timer for the prompt would make a press be ignored during the very period when it should work. A separate m_promptTimer keeps the two meanings apart: one says the text has been up long enough to be read, the other says the prompt has been up long enough to give up waiting.

When the hold runs out I call EndTutorial(Index), the same call the button branch makes. The class comment describes it as hiding the visuals, marking the step done, clearing Index and reporting to the server, so a timed-out step is recorded like a dismissed one. I considered hiding the prompt and leaving the step unfinished so it could come back later. These three steps only ask the player to read and acknowledge, and by this point the read delay has passed, so treating the step as finished is reasonable. It also avoids a second way of ending a step that would have to be kept consistent with the first.

The countdown starts in EnableDialogDismiss and is cleared in DisabledialogDismiss, so its life follows the prompt itself. Starting it there also means it is armed even when no dismiss prefab is assigned, since the assignment sits ahead of the m_dialogDismiss check. Clearing it on hide means a prompt dismissed early leaves no remaining seconds behind for the next one. The counting sits in a small method that returns true only in the frame the time runs out, which keeps the shared case in Update short.

The arming frame needs care. EnableDialogDismiss runs in the same Update pass that then reaches the m_actionTimer check, so a naive countdown would immediately subtract that frame's Time.deltaTime, a span that passed before the prompt existed. After a long hitch with a short hold, the prompt could vanish without ever being drawn. I skip counting while bInAction is true. The button check still runs in that frame, as it does now, and it comes first, so a press in the final frame goes through the button branch and the step ends only once.

Take a hold of 4 seconds and frames of 0.5 seconds, with nobody pressing anything. Under the present lines the prompt appears, and after eight more frames, or eight hundred, the step is still active. Under the new lines m_promptTimer is 4 in the frame the prompt appears, 3.5 in the next, and reaches 0 on the eighth frame after it, when EndTutorial(Index) runs. If the player presses button A on the third of those frames, the step ends there, just as it does today.

With the hold left at 0, m_promptTimer is set to 0 when the prompt opens, the counting method returns false every time, and the step waits for a button as before. The countdown uses Time.deltaTime, so if the game sets the time scale to zero, the prompt's clock stops too. I think that is right for a pause, since a prompt should not expire behind a menu.

Tests should pin down four things: that with the default the step is still active after a long run of frames without input; that with a positive hold it stays active until the time is used up and then Index returns to Tutorial_Invalid; that a button still ends it early; and that one oversized frame at the end of the read delay does not consume the hold. A second prompt step after an early dismissal should also get its full time. The existing menu tests drive this class with a dismiss dialog assigned and never set a hold, so the default should leave them alone.

@@ -5,7 +5,8 @@
  * active Index. Update counts the delay down and, in the frame it runs out, shows the step's hand
  * pointer, joystick or dismiss prompt. EndTutorial is accepted only for the active step once the
  * delay is over; it hides the visuals, marks the step done, clears Index and reports the step to
- * the server.
+ * the server. The steps with a dismiss prompt end on a button press or, when m_promptHoldTime is
+ * above zero, by themselves once the prompt has been up for that many seconds.
  */
 using UnityEngine;
 
@@ -90,6 +91,19 @@
 
     public GameObject m_dialogDismiss;
     GameObject m_dialogDismissObject;
+
+    /// <summary>
+    /// Seconds the dismiss prompt of the attack, attacked and combo steps stays up before the step
+    /// ends by itself, just as if a button had been pressed. At 0 or below the prompt waits for a
+    /// button without limit.
+    /// </summary>
+    public float m_promptHoldTime = 0;
+
+    /// <summary>
+    /// What is left of m_promptHoldTime for the prompt on screen; 0 while no prompt is up or the
+    /// hold time is switched off.
+    /// </summary>
+    float m_promptTimer = 0;
 
        /// <summary>
        /// Set to m_switchTime when the combo step ends while the switch step is still undone;
@@ -413,10 +427,15 @@
                     }
 
                     // From the frame the delay expires onward, pressing button A or B ends these
-                    // three steps.
+                    // three steps. The hold time ends them too, but it is not counted in the frame
+                    // that opens the prompt, since that frame's time passed before it was shown.
                     if (m_actionTimer == 0.0f)
                     {
                         if (GameInput.OnPressed(GameInput.Button.ButtonA) || GameInput.OnPressed(GameInput.Button.ButtonB))
+                        {
+                            EndTutorial(Index);
+                        }
+                        else if (!bInAction && CountDownPrompt())
                         {
                             EndTutorial(Index);
                         }
@@ -590,10 +609,12 @@
     }
     /// <summary>
     /// Like EnableDialog, creates a new dismiss instance on each call and scales its text the same
-    /// way.
+    /// way. It also starts the prompt's hold time.
     /// </summary>
     void EnableDialogDismiss(string text)
     {
+        m_promptTimer = m_promptHoldTime;
+
         if (m_dialogDismiss)
         {
             m_dialogDismissObject = (GameObject)Instantiate(m_dialogDismiss);
@@ -608,8 +629,33 @@
                                                               GODialog_Text.transform.localScale.z);
         }
     }
+    /// <summary>
+    /// Takes this frame's time off the prompt's hold time. Returns true only in the frame where
+    /// the hold time runs out, and never when it is switched off.
+    /// </summary>
+    bool CountDownPrompt()
+    {
+        if (m_promptTimer <= 0.0f)
+        {
+            return false;
+        }
+
+        m_promptTimer -= Time.deltaTime;
+        if (m_promptTimer > 0.0f)
+        {
+            return false;
+        }
+
+        m_promptTimer = 0.0f;
+        return true;
+    }
+    /// <summary>
+    /// Hides the prompt and stops its hold time, so nothing is left over for the next prompt.
+    /// </summary>
     void DisabledialogDismiss()
     {
+        m_promptTimer = 0.0f;
+
         if (m_dialogDismissObject)
         {
             m_dialogDismissObject.SetActiveRecursively(false);
